The clear-reward part of the result screen only behaves when it is set once and left to finish. If it is set again, the earlier sequence keeps running over the new one, a gauge hidden for an empty position stays hidden, and the new result gets no counting sound and no level-up voice. If the panel is hidden while a character gains several levels, the sequence can fail with an exception. If it is destroyed during the count, the sound is never told to stop. Each new result should start clean, and interruptions should be harmless.

The code already expects to be set more than once: it destroys the icons of an earlier call so that they do not pile up in the slots. That is the only thing it cleans up, though. The delayed start, the gauge tweens, the counting sound id, the recorded level-ups and the voice flag all live on from the previous result, and each of them does something wrong when a second one arrives.

The delayed start is the clearest case. Observable.Timer waits half a second and its subscription is tied only to the game object, so nothing can call it off while the panel lives. If a second result arrives 0.2 seconds after the first, the first timer still fires 0.3 seconds later and starts animating the first result's numbers over the second one's display. The second timer then fires as well, and two sequences drive the same gauges. I need to keep hold of the subscription and dispose it when a new result comes in.

If the second result arrives later, once the tweens are running, the trouble moves to their completion callbacks. The icons those callbacks were given have been destroyed by then, yet the callback still wants to set a level on the icon and hang effects under it. Destroying the icon does nothing to the tween, because the tween belongs to the gauge object, which is reused. So the tweens have to be cancelled on the gauges themselves, and before the icons go.

The sound has a quieter fault. The counting sound starts only while addExpSePlayId is 0, and the end of a pass stops the sound without putting the id back to 0. Suppose the first result gets id 17. When the second result reaches its first pass the field still holds 17, the check fails, and the count runs silently. With the new lines the reset sets the field to 0, so the second result's first pass starts the sound and stores a fresh id.

It is tempting to zero the id right where the sound is stopped, but that would change a normal result. The id staying non-zero is what keeps later passes from starting the sound again, and a character gaining three levels would hear it come back partway through. I therefore leave the id alone at the end of a pass and add a separate flag, isCountSePlaying, that says whether there is still something to stop. Only the reset for a new result clears the id.

That flag is also set with care. PlaySystemSe could conceivably return 0, and the present stop is skipped for 0. Setting the flag from addExpSePlayId != 0 keeps that rule, and the next pass still tries to start the sound as it does today. The one difference within a single result is that Stop is called once instead of at the end of every pass with an id that has already been stopped.

The flag makes it reasonable to handle destruction too. If the panel goes away within the first 0.3-second pass, the tween's target is gone and its completion cannot be relied on, and that completion is the only place that stops the sound. An OnDestroy that calls the same stop method closes the gap. Because it does nothing when no count is playing, closing a finished result screen does not touch the sound manager at all. Whether the sound manager is still usable while the application quits in the middle of a count has to be checked.

The level-up voice has the same one-shot shape as the sound. Once a voice has played, isPlayedLevelUpVoice is true and further level-ups are not recorded, so a second result never gets a voice. The reset lowers the flag and empties levelUpCharacters, which also prevents an unplayed entry from the old result being voiced under the new one. A voice clip that is already sounding is left to finish, which seems right to me, since it is short and cutting it off would be more noticeable.

The gauges need a matching repair. An empty position hides both the gauge and its parent, and nothing in the occupied branch shows them again. Take a first result with position 2 empty and a second with a character there: today the icon appears at position 2 with no gauge, while with the new lines the gauge and its parent are made active before the icon is built. On a first result those objects are presumably active already, so showing them changes nothing.

The hidden panel is a different kind of interruption, but it meets the same state. Recorded level-ups are emptied from FixedUpdate, which Unity does not call on an inactive object, while the tweens carry on. A character at position 0 gaining two levels then reaches levelUpCharacters.Add(0, id) twice, and the second call throws an ArgumentException. The rest of that callback is skipped, so the sequence stops there. Assigning through the indexer leaves one entry for position 0 in both cases, and the voice plays once when the panel is shown again.

I considered stopping the whole sequence when the panel is disabled, and decided against it. A window could well be toggled off and on while it is being laid out, and a sequence cancelled at that point would leave the gauges at their starting values with nothing to restart them. Letting it run on while hidden is what happens today, and the indexer is enough to make that safe.

I also considered passing a sequence number into every callback and ignoring stale ones. That would protect the icons, but the old tweens would still write fill amounts to the shared gauges on every frame unless the update callback checked the number too. Cancelling is simpler and leaves nothing running. Putting all of it in one method, ResetDirection, called before anything is built, means a second result starts from the same state as the first. The position count becomes a constant because the reset and the setup loop must cover the same three gauges.

For callers nothing changes in shape. The result window fetches this component from its panel, and the gold label is looked up elsewhere by the name obtainGoldText, so the class and that field keep their names and the public method keeps its parameters. On a first, uninterrupted result the delay, the pass length, the effects and the voice choice are as before.

A test should pin the repeated case above all: set twice within half a second and expect only the second result's sequence to run; set again during a pass and expect no exception and no late level change; set again after completion and expect a new counting sound and one voice. Beyond that, it should go from an empty position to an occupied one and expect a visible gauge, deactivate the panel during a two-level gain and expect both levels to be shown with one voice afterwards, and destroy it during the first pass and expect exactly one stop.

@@ -37,6 +37,20 @@
         /// stores its id here.
         /// </summary>
         private uint addExpSePlayId;
+        /// <summary>
+        /// True only from the start of the counting sound until it is stopped. The id above keeps
+        /// its value after the stop, so that later gauge passes do not start the sound again.
+        /// </summary>
+        private bool isCountSePlaying = false;
+        /// <summary>
+        /// The delayed start of the gauge animation. It is kept so that a new Set can call off a
+        /// start that is still pending.
+        /// </summary>
+        private System.IDisposable directionTimer = null;
+        /// <summary>
+        /// Number of deck positions that have a gauge and an icon slot on this screen.
+        /// </summary>
+        private const int DeckPositionCount = 3;
         // アイコンはキャラ数分を保持している
         List<CharacterIcon> characterIcons = new List<CharacterIcon>();
         // アイコンとキャラクター位置を結びつける為の辞書 リザルト時の経験値位置
@@ -58,24 +72,24 @@
 
             // The format {0:#,0} adds group separators: 12345 shows as 12,345, and 0 shows as 0.
             obtainGoldText.text = string.Format("{0:#,0}", obtainGold);
-            // Icons from an earlier Set are destroyed so that repeated calls do not stack icons in
-            // the slots.
-            characterIcons.ForEach(x => { if (x != null) Destroy(x.gameObject); });
-            characterIcons.Clear();
+            // An earlier Set may have left a pending start, running gauges, a sound, recorded
+            // level-ups and icons behind. All of it is dropped before anything new is built.
+            ResetDirection();
             currentCharacterNumber = playerCharacter.CurrentNumber.Value;
             // Three deck positions are handled, matched to gaugeImages and characterIconSlots by
             // index.
-            for (int i = 0; i < 3; i++) {
+            for (int i = 0; i < DeckPositionCount; i++) {
                 // キャラクターがいない場合
                 var character = playerCharacter.CharacterDeck.Characters.ContainsKey(i) ? playerCharacter.CharacterDeck.Characters[i] : null;
                 if (character == null) {
                     // An empty position hides the gauge and its parent. The null entry keeps the
                     // icon list aligned with deck positions.
-                    gaugeImages[i].transform.parent.gameObject.SetActive(false);
-                    gaugeImages[i].gameObject.SetActive(false);
+                    SetGaugeVisible(i, false);
                     characterIcons.Add(null);
                 }
                 else {
+                    // The position may have been empty in an earlier Set, which hid its gauge.
+                    SetGaugeVisible(i, true);
                     var master = Singleton<Locator>.Instance.Character.GetOrDefaultMaster(playerCharacter.CharacterDeck.Characters[i].MasterId);
                     // The change record is matched by character id, and the icon starts at the
                     // level from before the battle.
@@ -100,7 +114,8 @@
             }
 
             // 少し待ってから演出開始
-            Observable.Timer(System.TimeSpan.FromSeconds(0.5f)).Subscribe(_ => {
+            // The subscription is stored so that ResetDirection can dispose it before it fires.
+            directionTimer = Observable.Timer(System.TimeSpan.FromSeconds(0.5f)).Subscribe(_ => {
                 // Only occupied deck entries are visited, so kv.Key indexes the matching icon and
                 // gauge.
                 foreach (var kv in playerCharacter.CharacterDeck.Characters) {
@@ -134,6 +149,8 @@
             // The counting sound is started only while the stored id is 0.
             if(addExpSePlayId == 0) {
                 addExpSePlayId = SoundManager.Instance.PlaySystemSe("se_result_count");
+                // An id of zero means nothing was started, so there is nothing to stop later.
+                isCountSePlaying = addExpSePlayId != 0;
             }
             // Each pass lasts 0.3 seconds. When it completes with a full gauge and index below
             // loopCount, the icon's level becomes current + index + 1: from level 5, pass 0 shows
@@ -157,7 +174,9 @@
                         SoundManager.Instance.PlaySystemSe("jingle_result_levelup");
                         // Level-ups are recorded only until the first voice has played.
                         if (!isPlayedLevelUpVoice) {
-                            levelUpCharacters.Add(characterNum, charaId);
+                            // FixedUpdate does not empty the dictionary while this object is
+                            // inactive, so the same position can be recorded more than once.
+                            levelUpCharacters[characterNum] = charaId;
                         }
                     }
                     // 経験値1のまま ゲージは戻す
@@ -170,11 +189,67 @@
                     }
 
                     // 終了時に加算SEを止める
-                    if (addExpSePlayId != 0) {
-                        // Runs at the end of each pass with the stored id.
-                        SoundManager.Instance.Stop(addExpSePlayId);
-                    }
+                    // Called at the end of each pass; only the first call has a sound to stop.
+                    StopCountSe();
                 });
+        }
+
+        /// <summary>
+        /// 前回の演出を破棄して、初回の Set と同じ状態に戻す
+        /// </summary>
+        private void ResetDirection() {
+            // 開始待ちの演出を取り消す
+            if (directionTimer != null) {
+                directionTimer.Dispose();
+                directionTimer = null;
+            }
+
+            // The tweens belong to the gauges, which are reused, so destroying the icons does not
+            // end them. They are cancelled first because their completion callbacks use the icons
+            // and start further passes.
+            for (int i = 0; i < DeckPositionCount; i++) {
+                LeanTween.cancel(gaugeImages[i].gameObject);
+            }
+
+            // 加算SEを止めて、次の演出で再度鳴らせるようにする
+            StopCountSe();
+            addExpSePlayId = 0;
+
+            // Level-ups of the earlier result must not be voiced under the new one, and the new
+            // result may play its own voice.
+            levelUpCharacters.Clear();
+            isPlayedLevelUpVoice = false;
+
+            // Icons from an earlier Set are destroyed so that repeated calls do not stack icons in
+            // the slots. Level-up effects are children of the icons and go with them.
+            characterIcons.ForEach(x => { if (x != null) Destroy(x.gameObject); });
+            characterIcons.Clear();
+        }
+
+        /// <summary>
+        /// 加算SEが鳴っている場合のみ止める
+        /// </summary>
+        private void StopCountSe() {
+            if (!isCountSePlaying) return;
+
+            // The id is left as it is: resetting it here would let the next pass of the same
+            // result start the sound again.
+            isCountSePlaying = false;
+            SoundManager.Instance.Stop(addExpSePlayId);
+        }
+
+        /// <summary>
+        /// 経験値ゲージとその親の表示を切り替える
+        /// </summary>
+        private void SetGaugeVisible(int position, bool isVisible) {
+            gaugeImages[position].transform.parent.gameObject.SetActive(isVisible);
+            gaugeImages[position].gameObject.SetActive(isVisible);
+        }
+
+        // ゲージ演出の途中で画面が破棄されると完了時の処理が呼ばれないので
+        // 加算SEが鳴り続けないようにここで止める
+        private void OnDestroy() {
+            StopCountSe();
         }
 
         /// <summary>
@@ -203,7 +278,8 @@
                 PlayLevelUpVoice(levelUpCharacters.First().Value);
             }
 
-            // Clearing the dictionary and setting the flag means one voice plays per result.
+            // Clearing the dictionary and setting the flag means one voice plays per result. The
+            // flag is lowered again by ResetDirection when the next result is set.
             levelUpCharacters.Clear();
             isPlayedLevelUpVoice = true;
         }
